The check digit calculation for the library Codabar variants is hard to follow. One variable, sum, first holds the running total, then the distance to the next multiple of ten, and finally the digit itself, with a patch for the value ten. The accepted lengths are also bare 13s and 14s repeated in the validation rule, the maximum length and the check digit method, with nothing to say what they mean or that they belong together. Make the calculation and the lengths read as the rule they implement. Every input must keep giving exactly the result it gives today.

GetCheckDigit returns null unless the data is exactly 13 characters long. Otherwise it walks the characters by index, turns each into a number, doubles it where UseIndexForCheckDigit says so, takes 9 off anything above 9, and adds it up. All of that is correct. What bothers me is how much a reader has to carry to see that it is correct, since n and sum are both rewritten as the method goes along.

The sum variable is the worst of it. Inside the loop it is a total. After the loop it is overwritten with 10 minus the total's last digit, so it is no longer a sum, and then it is overwritten again with 0 if it came out as 10. By the time it is added to '0', the name describes none of its current meaning. The special case for 10 also looks like a correction bolted on afterwards, when it is simply what happens when the total is already a multiple of ten.

The second awkwardness is the lengths. The number 13 stands in the LibLengthValidationRule arguments and again in the early return of GetCheckDigit, and 14 stands in the same rule and in MaxLength. They are one fact: 13 digits means the check digit still has to be worked out, 14 means there is no more to add. Nothing ties the copies together, so someone changing one has to know to look for the other. Two named private constants say what each number means and give each a single home.

For the arithmetic I want the per-digit step separate from the total. A small private method takes a digit and its index and returns what that digit contributes, and GetCheckDigit sums those contributions over the string. The indexed overload of Select fits, because the position matters as much as the character, and it only needs System.Linq imported. I could keep the for loop and just rename things, but the doubling and reducing would still sit in the middle of the accumulation, and that mixture is what makes the method slow to read.

The last step deserves care. The usual one-liner takes 10 minus the remainder and applies modulo 10 again. For a non-negative total that matches today's result, but not for a negative one. A space minus '0' is -16, so twelve zeros and one undoubled space total -16, and the remainder in C# is -6. The present code reaches 16 and returns '@', while the one-liner would return '6'. The length rule strips spaces before it counts, so such data should probably fail validation before it gets here, but a tidy-up should not depend on that. Choosing 0 when the remainder is 0, and 10 minus the remainder otherwise, gives the same '@' and states the multiple-of-ten case openly.

Ordinary inputs come out the same too. Take 0000000000001 with index 12 doubled: today n becomes 2, sum is 2, then 8, and the method returns '8'. In the new form the contributions total 2, the remainder is 2 and the digit is 8. With thirteen zeros, today's sum goes from 0 to 10 and back to 0, giving '0'; the new form sees a remainder of 0 and goes straight to 0. A doubled 7 becomes 14 and then 5 in both.

One detail in the loop is easy to lose: the test for more than 9 applies to every value, not only to the doubled ones. For real digits that makes no difference, since an undoubled digit never exceeds 9. I still keep the reduction outside the doubling choice, so that characters which are not digits are treated as they are now.

The subclasses need nothing. CodabarLibLBarcode and CodabarLibRBarcode override UseIndexForCheckDigit(int index), and that member keeps its signature and is still asked once per position, from 0 to 12 in order. The constants and the helper are private, so they add nothing for a subclass to implement. MaxLength still returns 14, and the validation rule still receives 13 and 14 in that order with the same space-stripping function.

A test should pin the results through both subclasses: thirteen zeros for the multiple-of-ten case, a single 1 in the last position, and a digit of 5 or more in a doubled position so that the reduction by 9 is exercised. A 14-digit input should still yield no check digit. I keep the lambda and the helper in plain older syntax, in line with the get and return style MaxLength already uses, so the language version should not matter.

@@ -6,19 +6,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DYMO.LabelAPI.Barcode
 {
     internal abstract class BaseCodabarLibBarcode : CodabarBarcode
     {
+        /// <summary>Number of digits when the check digit still has to be computed.</summary>
+        private const int LengthWithoutCheckDigit = 13;
+
+        /// <summary>Number of digits when no check digit is left to add.</summary>
+        private const int LengthWithCheckDigit = 14;
+
         public BaseCodabarLibBarcode()
         {
             AddValidationRule(new NumericOnlyValidationRule());
-            AddValidationRule(new LibLengthValidationRule(13, 14, s => s.Replace(" ", string.Empty)));
+            AddValidationRule(new LibLengthValidationRule(LengthWithoutCheckDigit, LengthWithCheckDigit, s => s.Replace(" ", string.Empty)));
         }
 
-        public override int MaxLength { get { return 14; } }
+        public override int MaxLength { get { return LengthWithCheckDigit; } }
 
         protected abstract bool UseIndexForCheckDigit(int index);
 
@@ -30,33 +37,26 @@
         /// </summary>
         protected override char? GetCheckDigit(string data)
         {
-            if (data.Length != 13)
+            if (data.Length != LengthWithoutCheckDigit)
             {
                 return null;
             }
 
-            int sum = 0;
+            int sum = data.Select((c, i) => GetCheckSumTerm(c - '0', i)).Sum();
+            int remainder = sum % 10;
+            int checkDigit = remainder == 0 ? 0 : 10 - remainder;
 
-            for (int i = 0; i < data.Length; ++i)
-            {
-                int n = data[i] - '0';
-                if (UseIndexForCheckDigit(i))
-                {
-                    n *= 2;
-                }
-                if (n > 9)
-                {
-                    n -= 9;
-                }
-                sum += n;
-            }
-            sum = 10 - (sum % 10);
+            return (char)('0' + checkDigit);
+        }
 
-            if (sum == 10)
-            {
-                sum = 0;
-            }
-            return (char)('0' + sum);
+        /// <summary>
+        /// What one digit adds to the check sum: its value, doubled at the chosen indices, less 9
+        /// if that is above 9.
+        /// </summary>
+        private int GetCheckSumTerm(int digit, int index)
+        {
+            int term = UseIndexForCheckDigit(index) ? digit * 2 : digit;
+            return term > 9 ? term - 9 : term;
         }
 
         public override async Task<IEnumerable<BarcodeTextPart>> GetTextParts(BarcodeDrawingParameters prms)
